Stopping the simulation from inside a LocationChanged handler has no lasting effect: the next point is scheduled anyway and playback runs on. Starting another track from such a handler loses that track's first point. A stop made while a point is being reported should hold, with the following point left pending for a later resume, and a newly started track should play from its first point.

UpdatePosition raises LocationChanged for the point at CurrentTracePointIndex, and only then moves the index on and calls StartTimer. Subscribers therefore run in the middle of a step, before the next tick is scheduled. Nothing after the Invoke looks at what they did. StopSimulation only stops Timer, so when a handler calls it, the StartTimer call a few lines later simply sets the timer going again.

Take a track of three points with a fixed interval of 1000 ms and a handler that stops on the first point. Today the timer is stopped, the index goes from 0 to 1, the timer is started for 1000 ms and the second point arrives regardless. The second case is a handler that starts a new track of three points while index 4 of a ten-point track is being reported. The new start sets the index to 0, and then UpdatePosition, still finishing the old step, finds a further point and raises it to 1. The first point of the new track is never reported.

Scheduling before raising the event would be shorter, since a stop in the handler would then reach a timer that is already running. But it would move the index before subscribers run, so anything reading the current position during the event would get a different point. It would also count the interval from before the handler's work, and a slow handler could probably be overtaken by the next tick. I prefer to keep the order and check afterwards. A StopRequested flag, set in StopSimulation, covers the stop. For the new track, comparing the Locations list with the one held when the step began is enough, because a successful start assigns a freshly built list.

With that, the first example ends with the index at 1 and no timer running, so the second point is what a resume reports. The index still has to advance on a stop, or the point just shown would be played twice. In the second example the step returns early, leaving the index at 0 and the new track's own timer untouched. The flag has to be cleared at two moments: at the beginning of each UpdatePosition, so an old stop does not affect a later step, and in StartTimer, so a handler that pauses and resumes at once keeps playing. If the handler stops on the last point, no further point exists and the index stays where it is, as now.

The map screen subscribes to LocationChanged and also starts and stops the simulation; whether it ever does so from within its handler still has to be checked, but the event invites it. Tests should pin down four handlers: one that does nothing, one that stops, one that pauses and resumes, and one that starts another track. Each should check which points are reported and in what order.

@@ -97,22 +97,39 @@
             PlayFirstNode();
         }
 
+        /// <summary>
+        /// Set by StopSimulation and cleared when playback goes on. UpdatePosition reads it to
+        /// notice a stop that was made while LocationChanged was being raised.
+        /// </summary>
+        private static bool StopRequested { get; set; }
+
         public static void UpdatePosition()
         {
             if (Locations == null)
                 return;
+
+            List<Location> playedLocations = Locations;
+            StopRequested = false;
 
             // The current point is reported before the index advances, so the first tick after
             // PlayFirstNode reports index 0.
             if (LocationChanged != null)
-                LocationChanged.Invoke(Locations[CurrentTracePointIndex], false);
-
-            // The timer restarts only while a further point exists. After the last point the index
-            // stays there and playback ends.
+                LocationChanged.Invoke(playedLocations[CurrentTracePointIndex], false);
+
+            // A handler may have started another track. That start has already reset the index and
+            // scheduled its own first point, so this step must not touch either.
+            if (Locations != playedLocations)
+                return;
+
+            // The index advances only while a further point exists. After the last point it stays
+            // there and playback ends.
             if (Locations.Count > CurrentTracePointIndex + 1)
             {
                 CurrentTracePointIndex++;
-                StartTimer(GetInterval());
+
+                // After a stop from a handler the next point stays pending without a timer.
+                if (!StopRequested)
+                    StartTimer(GetInterval());
             }
         }
 
@@ -134,6 +151,7 @@
                 // and the UpdatePosition callback.
                 Timer.Stop();
             }
+            StopRequested = false;
             Timer.Start(interval.TotalMilliseconds, UpdatePosition);
 
         }
@@ -146,6 +164,7 @@
 
         public static void StopSimulation()
         {
+            StopRequested = true;
             if (Timer != null)
                 Timer.Stop();
         }
